CreateWorkSpaceItems behaves unpredictably when plug-ins claim the same id. If two plug-in workspaces share the alarm, incident manager, LPR, Transact or access control id, ordering throws and the window gets no workspaces at all. If two content type plug-ins claim search or export, the one used depends on what else is installed. Make clashes predictable: use the first content type found, and offer every plug-in workspace, with clashing ones next to each other. Rework the method so the attached-view workspaces are no longer spelled out separately and the plug-in tab order is stated once. Without clashes, tabs, titles, flags and order must stay the same.

CreateWorkSpaceItems decides which tabs a window can offer, and the order of its list is the tab order. That job is worth getting exactly right, because the whole list comes back from one call: anything that goes wrong for one workspace is felt by all of them. Two spots in the present code depend on ids being unique, although the ids come from plug-ins.

The first is the reordering at the end of CreateDrarivelWorkSpaceItems. It walks five known ids in reverse, finds each with SingleOrDefault, removes the item and inserts it at index 0. SingleOrDefault returns null for no match and the item for one match, but throws InvalidOperationException for two. Nothing around the loop catches that, so the exception leaves through the AddRange call in CreateWorkSpaceItems, and the items already collected are lost with it.

Take plug-in workspaces discovered as X, LPR1, Alarm, LPR2, where both LPR entries carry LPRWorkSpaceId. Today the loop passes access control and Transact without a match, reaches LPR, finds two and throws. The caller gets nothing, not even the view workspace. Two workspaces sharing an id that is not among the five pass through untouched, so the failure is a side effect of how ordering is done and not a deliberate uniqueness rule.

The second spot is the scan over content type plug-ins. It overwrites centralizedSearchView each time it meets a matching plug-in, and stops only when both the search and the export view exist. With plug-ins in the order SearchA, SearchB, Export, the result is SearchB, and the view item SearchA generated is thrown away. With SearchA, Export, SearchB, the loop breaks after Export and the result is SearchA. If the caller does not want export, the loop never breaks early and the last match always wins. So the position of an unrelated plug-in decides which search the user sees.

For ordering I want a stable sort by rank. The five ids go into one array, _plugInTabOrder, in the order they should appear: alarm, incident manager, LPR, Transact, access control. An item's rank is its index there, and any other id gets the array length, which is 5. Enumerable.OrderBy is documented as stable, so items of equal rank keep their discovery order. The example above then gives Alarm, LPR1, LPR2, X.

Without a clash the result matches today's. Discovered as X, AccessControl, Alarm, the present loop moves AccessControl to the front and then Alarm in front of it, giving Alarm, AccessControl, X. The ranks are 5, 4 and 0, and the sort gives the same sequence. Items outside the known set keep their relative order in both versions, since removal and insertion never swap them.

I consider swapping SingleOrDefault for FirstOrDefault, which is the smallest way to stop the exception. It would move LPR1 to the front group and leave LPR2 behind among the unranked tabs, so two workspaces with the same id would sit apart for no visible reason. Dropping the second one is no better: the method would silently hide something a plug-in offers, while clashes on other ids are still returned in full. Keeping both, side by side, is the consistent choice.

For content types I take the first match. Search and export are single tabs by design, so offering two is not the answer here, and first found is the simplest rule that does not depend on other plug-ins. It also means GenerateViewItem runs on one plug-in per workspace instead of on one whose view may be discarded. Both orders in the earlier example now yield SearchA.

That change lets the scan loop go. The plug-ins are listed once into contentTypes, and each of the two workspaces looks up its own entry. I materialize the list because two lookups use it, and I would rather not ask PluginManager twice. The present loop can stop early and the list cannot, but it only filters plug-ins by type, so I expect no cost that matters.

Export, centralized search and Reporting also repeat the same construction: mode Unspecificed, three empty panel lists, a title, an id, an attached view and no setup support. Only the remaining flags differ. I put the shared part in CreateAttachedViewWorkSpaceItem and leave the flags at the place where each tab is added, so the differences are what a reader sees. Export keeps IsDragOutSupported false and KeepInMemory true, and still does not touch IsOpenInFloatingWindowSupported. Reporting still leaves KeepInMemory alone. A helper taking every flag as an argument would hide exactly those distinctions behind a row of booleans.

The view workspace stays as it is. It has real panel lists, a mode chosen at run time and a different set of flags, so forcing it through the same helper would add parameters that export, centralized search and Reporting do not need. The plug-in workspaces also keep their own construction for the same reason.

One subtle shift is when the caller's predicate is asked. Today the search and export ids are put to it only when a matching plug-in turns up, once per match. Now each is asked exactly once, before any lookup, like the view and Reporting ids. One caller, the multi-window controller, passes a plain id comparison, where this makes no difference. The embedded workroom controller passes a longer predicate that is probably just as free of side effects, but that should be checked. View items for search and export are also generated after the view workspace item is created instead of before; I see no dependency between them here.

The array is a static field built from other static fields, so it has to sit below the ids: C# runs static initializers in textual order, and placed above them it would hold empty Guids and rank nothing. I note that beside it. The ids themselves stay public, with the same names and values, since telemetry, the application controller and the toolbar compare against them. What remains to be checked is whether code that receives the list looks items up by id in a way that also assumes uniqueness; that assumption would already be exposed by clashes on other ids today.

Tests should pin the order for a mixed set of known and unknown plug-in ids, then the same set with LPR doubled, expecting both entries adjacent and in discovery order with no exception. For content types, the two arrangements SearchA, SearchB, Export and SearchA, Export, SearchB should both give SearchA, with export wanted and unwanted. A case without any search plug-in should give no search tab and leave the others intact. Finally, the flags of export, search and Reporting deserve an explicit check, since their construction now shares code.

@@ -1,10 +1,11 @@
 /*
  * Holds the fixed ids of the built-in workspaces and the panel layouts for setup, live and
  * playback, and builds the workspace items a window can offer. CreateWorkSpaceItems asks a caller
- * predicate about each id, builds centralized search and export views from content type plug-ins,
- * and adds the view workspace. It then adds plug-in workspaces from CreateDrarivelWorkSpaceItems,
- * and adds Reporting when the master server enables system monitoring. The order of the returned
- * list is the tab order. Items leave here with default flags; the controller's
+ * predicate about each id and adds the wanted workspaces in tab order: the view workspace, export
+ * and centralized search from content type plug-ins, the plug-in workspaces from
+ * CreateDrarivelWorkSpaceItems in the order of _plugInTabOrder, and Reporting when the master
+ * server enables system monitoring. Where plug-ins share an id, the first content type is used
+ * and every plug-in workspace is kept. Items leave here with default flags; the controller's
  * UpdateWorkspaceState later narrows Enabled and IsSetupSupported.
  */
 using System;
@@ -58,6 +59,19 @@
         // build's own value; no workspace of this build carries it.
         public static Guid WsSequenceExplorerId = new Guid("63591DC4-96D1-4673-8090-6E1A38F9E271");
         /// <summary>
+        /// The plug-in workspaces that have a fixed place in front of all other plug-in tabs, in tab
+        /// order. Keep this below the ids: static fields are initialized in the order they are
+        /// written.
+        /// </summary>
+        private static readonly Guid[] _plugInTabOrder =
+        {
+            AlarmManagementWorkSpaceId,
+            IncidentManagerWorkSpaceId,
+            LPRWorkSpaceId,
+            TransactWorkSpaceId,
+            AccessControlWorkSpaceId
+        };
+        /// <summary>
         /// Static and shared: every view workspace item receives these same list instances. Each
         /// descriptor ties a built-in panel id to a pane state key and a collapse option.
         /// </summary>
@@ -96,64 +110,30 @@
         /// <summary>
         /// Create all available workspaces that the current login can access.
         /// </summary>
-        /// <param name="controllerManager"></param>
-        /// <param name="IsDesiredWorkspace"></param>
-        /// <returns></returns>
+        /// <param name="controllerManager">Gives access to the master server options.</param>
+        /// <param name="IsDesiredWorkspace">
+        /// Tells whether the caller wants the workspace with the given id. Nothing is built for an id
+        /// it turns down.
+        /// </param>
+        /// <returns>
+        /// The wanted workspaces in tab order. Plug-in workspaces that share an id are all included.
+        /// </returns>
         public static IEnumerable<IWorkSpaceItem> CreateWorkSpaceItems(
             [NotNull] IControllerManager controllerManager, Func<Guid, bool> IsDesiredWorkspace)
         {
-            // Create all instances of non-DRARIVEL workspaces supported by SmartClient in the group
-            // as IWorkSpaceItem.
-            // Instances of centralized search view and export view are integral to the
-            // implementation of these workspaces and we must therefore create instances here.
+            // The non-DRARIVEL workspaces are put together here. Those that show one fixed view get
+            // their common part from CreateAttachedViewWorkSpaceItem and set their own flags below.
             controllerManager.NullCheck();
 
             // The result order sets tab order: Views, then Export, Centralized Search, DRARIVEL tabs,
             // and Reporting last.
             var res = new List<IWorkSpaceItem>();
 
-            // Stay null when no matching content type plug-in exists or the caller does not want
-            // that workspace, and then no tab is created for them.
-            View centralizedSearchView = null;
-            View exportReportView = null;
+            // Listed once, because both export and centralized search take their content from one of
+            // these plug-ins.
+            var contentTypes = PluginManager.GetPluginsOfType(typeof(IContentTypePlugin), false)
+                .OfType<ContentTypeBase>().ToList();
             
-            // Scans the content type plug-ins once, looking for the centralized search and export
-            // types.
-            foreach (var contentType in PluginManager.GetPluginsOfType(typeof(IContentTypePlugin), false).OfType<ContentTypeBase>())
-            {
-                if (contentType.Id == KnownContentTypes.CentralizedSearch)
-                {
-                    // Skipping an unwanted centralized search plug-in also skips the export check
-                    // for that plug-in, which cannot hold both ids.
-                    if (!IsDesiredWorkspace.Invoke(WsCentralizedSearchId))
-                    {
-                        continue;
-                    }
-                    // A 1x1 layout whose single slot holds the view item generated by the content
-                    // type plug-in.
-                    centralizedSearchView =
-                        new View(Controllers.resources.Strings.TabNameCentralizedSearch, new ViewLayout1x1());
-                    centralizedSearchView.ViewItems[0] = contentType.GenerateViewItem();
-                }
-
-                if (contentType.Id == KnownContentTypes.Export)
-                {
-                    if (!IsDesiredWorkspace.Invoke(WsExportWorkSpaceId))
-                    {
-                        continue;
-                    }
-
-                    exportReportView = new View(Controllers.resources.Strings.TabNameExport, new ViewLayout1x1());
-                    exportReportView.ViewItems[0] = contentType.GenerateViewItem();
-                }
-
-                // Stops scanning as soon as both views exist; otherwise every plug-in is visited.
-                if (centralizedSearchView != null && exportReportView != null)
-                {
-                    break;
-                }
-            }
-
             if (IsDesiredWorkspace(WsViewId))
             {
                 // The view workspace opens in Live when live mode is available, otherwise in
@@ -173,32 +153,33 @@
                 res.Add(item);
             }
 
-            // Export is added before centralized search to keep the tab order given above.
-            if (exportReportView != null)
-            {
-                res.Add(new WorkSpaceItem(WorkSpaceMode.Unspecificed, new List<IPanelDescriptor>(), new List<IPanelDescriptor>(), new List<IPanelDescriptor>())
-                {
-                    Title = Controllers.resources.Strings.TabNameExport,
-                    Id = WsExportWorkSpaceId,
-                    AttachedView = exportReportView,
-                    IsSetupSupported = false,
-                    IsDragOutSupported = false,
-                    KeepInMemory = true
-                });
-            }
-
-            if (centralizedSearchView != null)
-            {
-                res.Add(new WorkSpaceItem(WorkSpaceMode.Unspecificed, new List<IPanelDescriptor>(), new List<IPanelDescriptor>(), new List<IPanelDescriptor>())
-                {
-                    Title = Controllers.resources.Strings.TabNameCentralizedSearch,
-                    Id = WsCentralizedSearchId,
-                    AttachedView = centralizedSearchView,
-                    IsSetupSupported = false,
-                    IsDragOutSupported = true,
-                    KeepInMemory = true,
-                    IsOpenInFloatingWindowSupported = true
-                });
+            // Export is added before centralized search to keep the tab order given above. Neither
+            // gets a tab when no content type plug-in provides it.
+            if (IsDesiredWorkspace(WsExportWorkSpaceId))
+            {
+                var exportItem = CreateContentTypeWorkSpaceItem(WsExportWorkSpaceId,
+                    Controllers.resources.Strings.TabNameExport, contentTypes,
+                    x => x.Id == KnownContentTypes.Export);
+                if (exportItem != null)
+                {
+                    exportItem.IsDragOutSupported = false;
+                    exportItem.KeepInMemory = true;
+                    res.Add(exportItem);
+                }
+            }
+
+            if (IsDesiredWorkspace(WsCentralizedSearchId))
+            {
+                var centralizedSearchItem = CreateContentTypeWorkSpaceItem(WsCentralizedSearchId,
+                    Controllers.resources.Strings.TabNameCentralizedSearch, contentTypes,
+                    x => x.Id == KnownContentTypes.CentralizedSearch);
+                if (centralizedSearchItem != null)
+                {
+                    centralizedSearchItem.IsDragOutSupported = true;
+                    centralizedSearchItem.KeepInMemory = true;
+                    centralizedSearchItem.IsOpenInFloatingWindowSupported = true;
+                    res.Add(centralizedSearchItem);
+                }
             }
             
             // Plug-in workspaces go after centralized search and before Reporting.
@@ -213,25 +194,67 @@
                     var reportingView = new View(Controllers.resources.Strings.TabNameReporting,
                         new ViewLayout1x1());
                     reportingView.ViewItems[0] = new ReportingViewItem();
-                    res.Add(new WorkSpaceItem(WorkSpaceMode.Unspecificed, new List<IPanelDescriptor>(), new List<IPanelDescriptor>(), new List<IPanelDescriptor>())
-                    {
-                        Title = Controllers.resources.Strings.TabNameReporting,
-                        Id = WsReportingId,
-                        AttachedView = reportingView,
-                        IsSetupSupported = false,
-                        IsDragOutSupported = true,
-                        IsDragToSmartWallSupported = false,
-                        IsOpenInFloatingWindowSupported = true
-                    });
+                    var reportingItem = CreateAttachedViewWorkSpaceItem(WsReportingId,
+                        Controllers.resources.Strings.TabNameReporting, reportingView);
+                    reportingItem.IsDragOutSupported = true;
+                    reportingItem.IsDragToSmartWallSupported = false;
+                    reportingItem.IsOpenInFloatingWindowSupported = true;
+                    res.Add(reportingItem);
                 }
             }
             return res;
         }
         
         /// <summary>
+        /// Create a workspace that shows the view item generated by a content type plug-in.
+        /// </summary>
+        /// <param name="id">Id of the workspace.</param>
+        /// <param name="title">Title of both the workspace and its view.</param>
+        /// <param name="contentTypes">The content type plug-ins to choose from.</param>
+        /// <param name="isMatch">Tells whether a plug-in provides the content of the workspace.</param>
+        /// <returns>
+        /// The workspace, or null when no plug-in matches. The first plug-in is used when several
+        /// match.
+        /// </returns>
+        private static WorkSpaceItem CreateContentTypeWorkSpaceItem(Guid id, string title,
+            IEnumerable<ContentTypeBase> contentTypes, Func<ContentTypeBase, bool> isMatch)
+        {
+            var contentType = contentTypes.FirstOrDefault(isMatch);
+            if (contentType == null)
+            {
+                return null;
+            }
+
+            // A 1x1 layout whose single slot holds the view item generated by the content type
+            // plug-in.
+            var view = new View(title, new ViewLayout1x1());
+            view.ViewItems[0] = contentType.GenerateViewItem();
+
+            return CreateAttachedViewWorkSpaceItem(id, title, view);
+        }
+
+        /// <summary>
+        /// Create the common part of a built-in workspace that shows one fixed view: no live or
+        /// playback mode, no panels and no setup. The caller sets the remaining flags.
+        /// </summary>
+        private static WorkSpaceItem CreateAttachedViewWorkSpaceItem(Guid id, string title, View view)
+        {
+            return new WorkSpaceItem(WorkSpaceMode.Unspecificed, new List<IPanelDescriptor>(), new List<IPanelDescriptor>(), new List<IPanelDescriptor>())
+            {
+                Title = title,
+                Id = id,
+                AttachedView = view,
+                IsSetupSupported = false
+            };
+        }
+
+        /// <summary>
         /// Create dynamic DRARIVEL workspaces
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The wanted plug-in workspaces: those listed in _plugInTabOrder first, then the others in
+        /// discovery order.
+        /// </returns>
         private static IEnumerable<IWorkSpaceItem> CreateDrarivelWorkSpaceItems(Func<Guid, bool> IsDesiredWorkspace)
         {
             var res = new List<IWorkSpaceItem>();
@@ -318,24 +341,19 @@
             }
 
             // Alarms is first;)
-            foreach (var workspaceId in new[]
-                     {
-                         AlarmManagementWorkSpaceId, IncidentManagerWorkSpaceId, LPRWorkSpaceId,
-                         TransactWorkSpaceId, AccessControlWorkSpaceId
-                     }.AsEnumerable().Reverse())
-            {
-                // Inserting at index 0 while walking the ids in reverse leaves Alarm, Incident
-                // Manager, LPR, Transact, Access Control at the front, in that order. Missing ids
-                // are skipped, and SingleOrDefault throws if two items share one of these ids.
-                var item = res.SingleOrDefault(x => x.Id == workspaceId);
-                if (item != null)
-                {
-                    res.Remove(item);
-                    res.Insert(0, item);
-                }
-            }
-
-            return res;
+            // OrderBy is stable, so workspaces of equal rank, including those that share an id, stay
+            // in discovery order.
+            return res.OrderBy(x => GetPlugInTabRank(x.Id)).ToList();
+        }
+
+        /// <summary>
+        /// The place of a plug-in workspace among the plug-in tabs. All ids without a fixed place
+        /// share the rank after the last fixed one.
+        /// </summary>
+        private static int GetPlugInTabRank(Guid workSpaceId)
+        {
+            var index = Array.IndexOf(_plugInTabOrder, workSpaceId);
+            return index < 0 ? _plugInTabOrder.Length : index;
         }
     }
 }
